Cheque printing has only one layout per bank, so a bank that issues cheque leaves in more than one size cannot be served without swapping its template file by hand. Let the caller of PrintCheque optionally ask for a named design, as a last argument called ChequeDesignType. If that design does not exist, the standard layout should still print. Existing calls must behave as they do now.

PrintCheque builds its template path from the bank name alone: the bank's folder under PrintTemplates\Cheque, then the fixed file name Printdesign.txt. If that file cannot be opened, the catch opens Printdesign.txt in the Default folder. Nothing in the parameters can influence which layout is taken inside a folder, so two kinds of leaf from the same bank compete for one file. The only ways round that are overwriting the template before printing or inventing a second bank name, and the name probably comes from the account chosen on the form, so the second is not practical.

I add an optional last parameter, ChequeDesignType, empty by default, and put it in front of Printdesign.txt in the file name. That keeps all of a bank's layouts together in its own folder and needs no new setting. I prefer this to a selection dialog, because a dialog would interrupt every cheque, and to passing a full path, because callers would then have to know the folder structure. The accounting transaction forms call PrintCheque with positional arguments starting at the bank name, so a trailing optional parameter leaves those calls compiling as they are.

Take the bank "Bank A". Today the path always ends in Bank A/Printdesign.txt. With the design "Wide" it ends in Bank A/WidePrintdesign.txt when that file exists, and in Bank A/Printdesign.txt when it does not. With no design given, the concatenation yields exactly the present path and the existence check is skipped, so both the bank file and the Default file are chosen as before.

The fallback order needs care. If a missing design simply fell into the existing catch, a bank with a good standard template would print on the Default layout, which is worse than ignoring the design. So I check for the design file first and return to the bank's standard file before trying to open anything. The catch does the same in the Default folder, so a bank without any template can still use a Default design such as WidePrintdesign.txt. I use File.Exists because it returns false for an unusable name instead of throwing, which matters since these checks run outside the inner try. One case remains: a design file that exists but cannot be opened goes to the Default folder, just as an unreadable bank template does now.

A test should pin down which file is opened in each case: no design, a design present for the bank, a design missing while the bank's standard file exists, and a bank with no template, both with and without a matching Default design. The case without a design matters most, since it covers every current caller. Whether any form should offer the choice to the user is a separate decision that this method does not have to settle.

@@ -598,8 +598,12 @@
         /// Prints a single cheque from the bank's template, with no voucher data. ChequeAmount is
         /// stored as text through ToString, which uses the current culture. Any exception,
         /// including a missing default template, ends the call without printing.
-        /// </summary>
-        public void PrintCheque(string FromBankName, string Cheque_PaytoName, double ChequeAmount, string ChequeDate, string ChequeRemarks = "", bool ShowPreview = false)
+        /// ChequeDesignType picks one of several layouts kept in the same folder: "Wide" asks for
+        /// WidePrintdesign.txt. When it is empty, or the folder has no such file, the folder's
+        /// standard Printdesign.txt is used.
+        /// </summary>
+        public void PrintCheque(string FromBankName, string Cheque_PaytoName, double ChequeAmount, string ChequeDate, string ChequeRemarks = "", bool ShowPreview = false,
+            string ChequeDesignType = "")
         {
             try
             {
@@ -613,17 +617,27 @@
 
                 string path = "";
                 // Windows accepts the forward slash as a path separator, so the mixed separators
-                // still point to Printdesign.txt inside the bank's folder.
-                path = System.Windows.Forms.Application.StartupPath.ToString() + ("\\PrintTemplates\\Cheque\\" + FromBankName) + ("/Printdesign.txt");
-                // Any failure to open the bank's template falls back to the Default folder's
-                // template.
+                // still point to the template file inside the bank's folder.
+                path = System.Windows.Forms.Application.StartupPath.ToString() + ("\\PrintTemplates\\Cheque\\" + FromBankName) + ("/" + ChequeDesignType + "Printdesign.txt");
+                // A design the bank has no file for gives way to the bank's standard template
+                // before the Default folder is considered.
+                if (ChequeDesignType != "" && !System.IO.File.Exists(path))
+                {
+                    path = System.Windows.Forms.Application.StartupPath.ToString() + ("\\PrintTemplates\\Cheque\\" + FromBankName) + ("/Printdesign.txt");
+                }
+                // Any failure to open the bank's template falls back to the Default folder, where
+                // the requested design is again preferred to the standard template.
                 try
                 {
                     SR = new StreamReader(path);
                 }
                 catch (Exception)
                 {
-                    path = System.Windows.Forms.Application.StartupPath.ToString() + "\\PrintTemplates\\Cheque\\Default\\Printdesign.txt";
+                    path = System.Windows.Forms.Application.StartupPath.ToString() + "\\PrintTemplates\\Cheque\\Default\\" + ChequeDesignType + "Printdesign.txt";
+                    if (ChequeDesignType != "" && !System.IO.File.Exists(path))
+                    {
+                        path = System.Windows.Forms.Application.StartupPath.ToString() + "\\PrintTemplates\\Cheque\\Default\\Printdesign.txt";
+                    }
                     SR = new StreamReader(path);
                 }
                 PD.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PD_PrintPage);
